Tutorials can pile up on each other. A tutorial scene is loaded as soon as its start screen finishes opening, even while an earlier tutorial is still in progress, so the player can face two sets of instructions at once.

Tutorials should run one at a time. One whose start screen opens during another should not be lost. It should start when the earlier scene unloads, provided that screen was the last to finish opening and is still on top; otherwise it waits for a later opening. A completed tutorial, or one whose scene cannot be loaded, must not block others. A destroyed starter should start nothing.

On every OpenFinish event, the handler walks over the pending entries and compares the top screen's name with each entry's start screen. The first match is loaded additively, its entry is dropped and the loop ends. That limits one opening to one tutorial, but it says nothing about successive openings. Nothing records that a tutorial was started, so the next matching screen loads its scene on top of whatever is already there. A tutorial that leads the player through several screens is probably the very thing that triggers this.

Take two pending entries, First with start screen "MapScreen" and Second with "ShopScreen". MapScreen finishes opening and First is loaded. While it is still unfinished, ShopScreen finishes opening on top. Under the present lines Second is loaded at once and both scenes are active. Under the new lines the second event only stores "ShopScreen" in _openedScreen, and Second stays pending. When the scene named First unloads, OnSceneUnloaded clears _runningTutorial and looks again. If ShopScreen is still on top, Second starts then.

So I need to know when a tutorial is over, and there are two usable signals. The tutorial module answers IsTutorialCompleted for the type's name, and Unity raises sceneUnloaded when a scene goes away. I accept either. Relying on unloading alone would block every later tutorial if some tutorial scene marks itself completed but stays loaded. Relying on completion alone would block them after a tutorial is abandoned and its scene unloaded. Whether every tutorial scene really unloads itself still has to be checked, but the combination holds up both ways. Completion by itself raises nothing here, so in that case the waiting tutorial starts at the unload or at the next opening that matches.

Asking SceneManager whether the scene is currently loaded looks simpler than remembering a name, but LoadScene finishes its work on a later frame. A second screen event in the same frame would then see no loaded scene and slip through. Setting _runningTutorial right at the load closes that gap. I keep it as a string because the type's name already serves as both completion id and scene name, which means one value answers both questions.

Simply ignoring openings during a tutorial would be shorter, but the player would then have to close and reopen the screen to get its tutorial. Looking only at the top screen on unload has the opposite flaw: it could start a tutorial for a screen that is still animating in, or start a second tutorial sharing the same start screen without a new opening. Remembering the last finished opening, and clearing it when a tutorial starts, avoids both. The price is that only the latest opening is remembered. If a popup opens over ShopScreen and closes again during First, Second waits for the next opening of ShopScreen, which I find acceptable.

A misconfigured scene name needs care. A scene that cannot be loaded will never unload and probably never be completed, so recording it as running would stop all later tutorials. I still call LoadScene as today, so Unity reports the mistake the same way, but I record the name only when Application.CanStreamedLevelBeLoaded accepts it.

The new subscription is to a static event, which would keep a destroyed component reachable and let it load scenes. OnDestroy therefore detaches it, and detaches the screen handler too, since a starter that no longer hears unloads could not judge what is running. The component is registered as a Unity singleton in the container, so it probably lives long and this seldom matters in play.

Tests should pin down the MapScreen and ShopScreen sequence: no second load while First is unfinished, and a load on unload if ShopScreen is on top. They should also cover ShopScreen being closed before the unload, First completed but still loaded when ShopScreen opens, an unrelated scene unloading, a scene that cannot be loaded, and two tutorials sharing one start screen, where the second still needs its own opening.

@@ -2,7 +2,8 @@
  * Launches tutorial scenes when their start screens finish opening. Start keeps only the
  * inspector-configured tutorials not yet completed, then listens to screen events. Each matching
  * open loads the tutorial scene additively and drops that entry, so a tutorial starts at most once
- * per component lifetime.
+ * per component lifetime. Tutorials run one at a time: an opening that comes during another
+ * tutorial takes effect when that tutorial's scene unloads, if the screen is still on top.
  */
 using System.Collections.Generic;
 using DraviBex;
@@ -26,6 +27,11 @@
         [ShowInInspector]
         public Dictionary<TutorialType, string> TutorialAndStartScreen;
         private readonly Dictionary<TutorialType, string> _tutorialAndStartScreen = new Dictionary<TutorialType, string>();
+        // Name of the tutorial started last, null once its scene is unloaded.
+        private string _runningTutorial;
+        // Name of the screen that finished opening last, null once that opening started a tutorial.
+        private string _openedScreen;
+
         private void Awake()
         {
             // Injects the dependency fields before Start reads them.
@@ -45,20 +51,55 @@
             }
             
             _gui.OnScreenEvent += TryToStartTutorial;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            if (_gui != null)
+            {
+                _gui.OnScreenEvent -= TryToStartTutorial;
+            }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            if (scene.name == _runningTutorial)
+            {
+                _runningTutorial = null;
+                StartPendingTutorial();
+            }
         }
 
         private void TryToStartTutorial(GameObject screen, ScreenEvent screenEvent)
         {
             if (screenEvent == ScreenEvent.OpenFinish)
             {
+                // Remembers the current top screen's name, not the screen argument.
+                _openedScreen = _gui != null && _gui.TopScreen != null ? _gui.TopScreen.name : null;
+                StartPendingTutorial();
+            }
+        }
+
+        private void StartPendingTutorial()
+        {
+            // A tutorial is over when it is completed or its scene is unloaded, whichever is first.
+            if (_runningTutorial == null || _tutorialModule.IsTutorialCompleted(_runningTutorial))
+            {
                 foreach (KeyValuePair<TutorialType, string> tutorialAndScreen in
                     new Dictionary<TutorialType, string>(_tutorialAndStartScreen))
                 {
-                    // Matches against the current top screen's name, not the screen argument. It
-                    // stops after the first match, so one open starts at most one tutorial.
-                    if (_gui != null && _gui.TopScreen != null && _gui.TopScreen.name == tutorialAndScreen.Value)
+                    // The opened screen must still be on top. It stops after the first match, so
+                    // one open starts at most one tutorial.
+                    if (_gui != null && _gui.TopScreen != null && _gui.TopScreen.name == _openedScreen
+                        && _openedScreen == tutorialAndScreen.Value)
                     {
-                        SceneManager.LoadScene(tutorialAndScreen.Key.ToString(), LoadSceneMode.Additive);
+                        string tutorialName = tutorialAndScreen.Key.ToString();
+                        SceneManager.LoadScene(tutorialName, LoadSceneMode.Additive);
+                        // A scene that cannot be loaded never unloads, so it must not block the others.
+                        _runningTutorial = Application.CanStreamedLevelBeLoaded(tutorialName) ? tutorialName : null;
+                        _openedScreen = null;
                         _tutorialAndStartScreen.Remove(tutorialAndScreen.Key);
                         break;
                     }
